Recalculating a tank's reading from its run tickets marks the reading for saving even when the ticket totals match what it already holds. Outside deletes, matching totals should not cause a save, so an untouched reading is not stamped as freshly modified.

For each ticket-dependent attribute, the loop works out totalValue, puts it on the reading and then sets shouldResync to true unconditionally. Nothing compares the new total with the value that was there before. Recalculating with no real change therefore looks the same as a genuine correction, and the reading goes on to be saved with a new modification stamp.

I read the held value at the top of each iteration, before either branch overwrites it, and compare once the total is known. Taking it per iteration rather than once before the loop matters because the formula rerun for one attribute may alter another. When the two match, I move on to the next attribute, which leaves shouldResync as it was; a carry-forward that has already set it still leads to a save. Dropping the flag assignment alone would still rerun formulas for a total that has not moved. The cost is that derived fields are not refreshed in that case; they probably already agree with the total, but that is worth checking if formulas can be edited later.

With a held value of 100 and tickets worth 40 and 60, the present lines set shouldResync to true; the new ones skip the attribute. If the second ticket becomes 70, the total is 110, the difference is 10, and processing continues as today. Exact equality is fragile for summed doubles: 0.1 plus 0.2 does not equal a held 0.3, so I use a tolerance of 0.000001.

An empty field does not parse, so it still receives its total, even a zero. Deletes are left out: they start from the stored value, so an equal result there does not show that the tickets are unchanged. Tests should pin down the equal total, a changed one, an empty field with a zero total, a delete, and two attributes where only one moves.

@@ -30,8 +30,14 @@
     public partial class TankRunTicket : UserControl
     {
         /// <summary>
+        /// Ticket totals closer than this to the value a reading already holds count as unchanged.
+        /// </summary>
+        private const Double TicketTotalTolerance = 0.000001;
+
+        /// <summary>
         /// The first ticket alone supplies the tank ID and date for every lookup. An empty list
-        /// throws inside the try and is only logged.
+        /// throws inside the try and is only logged. Outside deletes, totals that match what the
+        /// reading already holds do not cause it to be stamped and saved again.
         /// </summary>
         private void CalculateUnderlyingTankReading(List<TankRunTicketEntity> trts, Boolean isOnDelete = false)
         {
@@ -118,6 +124,10 @@
                             {
                                 Double totalValue = 0;
 
+                                // Read before the new total replaces it; an empty field gives false.
+                                Double heldTotal;
+                                var hasHeldTotal = Double.TryParse(tankReading.GetValueForProperty(depAttr.AttributeName)?.ToString(), out heldTotal);
+
                                 // On delete, the stored value is the starting point. For example,
                                 // a stored 150 with remaining tickets worth 40 and 60 becomes 150
                                 // - 40 - 60 = 50. A null stored value starts from 0.
@@ -156,6 +166,11 @@
                                     tankReading.SetValueFromObject(depAttr.AttributeName, totalValue);
                                 }
 
+                                // An unchanged total needs no formula rerun and no save of its
+                                // own. Deletes always go through.
+                                if (!isOnDelete && hasHeldTotal && Math.Abs(heldTotal - totalValue) < TicketTotalTolerance)
+                                    continue;
+
                                 shouldResync = true;
 
                                 // Reruns the formulas that depend on the new total, across the
